ReloadDictionariesOPTA only groups correctly when records with equal keys sit next to each other in FpProDataList. If a class, usage, profile or bar comes back after a different one, the build throws on a duplicate key and the remaining groups are never built. A bar or usage numbered -1 is also dropped when it comes first, yet kept later on.

Grouping should give one complete entry per key wherever its records stand, -1 included. Key texts, nesting and entry order must stay as they are, and a key left over from an earlier call should still throw.

The grouping in ReloadDictionariesOPTA works by change detection. Each class, usage, profile and bar level remembers the key of the previous record in a variable such as lastClassType, tempStringCode, tempIntUse or barCheck, and opens a new group when the current key differs from it. That is a sound way to walk a sorted list, but it recognises a repeat only when the repeat is adjacent. The header comment says as much: the grouping relies on FpProDataList already being ordered by those keys.

Nothing in these loops establishes that order. When a key returns after a different one, the comparison sees a change, builds the whole group a second time and hands it to Add under a key that is already taken. The comments beside the class, usage and bar checks describe exactly this outcome. The exception probably ends the whole build, so one stray record costs every group that would have followed it.

Take three bars of one profile with BarId 1, 2 and 1. Today barCheck starts at -1, so bar 1 opens an entry, bar 2 opens another, and the third bar differs from 2 and opens an entry again. The Add with key "1" then throws. With the new check the third bar finds "1" already in codeBarDictionary and is passed over, which leaves the two entries "1" and "2" in the order of their first appearance.

Passing over the later record is only right if the first one has already gathered everything, so that is what I check at each level. The queries under a class filter the list on classType from the start, not from the current position. The profile query under a usage filters the same way on usage, and the bar query under a profile filters on series, code and both treatments. The first record with a key therefore collects the complete group, and building it again could only repeat the work.

The bar level needs a little more care, because a bar's records are gathered by shape and not by BarId. If two bars share a BarId but have different shapes, the first one decides which shape the entry holds. That is already the result today when the two are adjacent, since the second is ignored. I keep that rule and apply it wherever the second bar stands. A BarId probably belongs to a single shape within a profile, so this should stay a theoretical case.

The starting value -1 has a side effect of its own. A first bar with BarId -1 equals barCheck and is skipped, while the same bar placed after bar 4 differs from 4 and gets an entry. The usage loop does the same with tempIntUse. For profiles with usages -1 and then 2, today only "2" is built; in the order 2 and then -1, both are. Asking the dictionary instead of a remembered value gives "-1" and "2" in either order. Callers can notice this difference, but a result that hinges on position is the very fault I want gone.

The simplest alternative is to sort FpProDataList, or a copy of it, before grouping. I do not want that. Sorting the shared list could disturb other code that reads it, and sorting a copy changes the order in which keys enter the dictionaries as well as the order of bars within a list when no length order is requested. It would also need a different sort for each branch, because the class branches and the item branches group by different keys. Checking for a known key leaves the order of the records alone.

Another alternative is to replace Add with an indexer assignment. That stops the exception but still rebuilds each repeated group, and it hides a key left behind by an earlier call, because the old entry would be overwritten silently. I would rather leave that condition as visible as it is now.

That concern decides how each level remembers its keys. The inner dictionaries are created fresh inside the loops, so ContainsKey on them answers precisely whether this call has built the key. The outer ones, such as DictByUseOPTA, outlive the call, and asking them would quietly skip leftovers. For classes and for the profiles of the two item branches I therefore use a local HashSet and let the final Add run as before. A class that is left over from an earlier call is not in classesDone, so it still reaches Add and still throws.

There is already a precedent for this in the item usage branch. The comment that follows the bar check there says that setId text is tracked so each set is processed once, even when its records are not adjacent. Doing the same for profiles and bars makes the levels of that branch agree with one another, and a reader has one idea to follow instead of two.

The profile key is a plain concatenation of series, code and the two treatments, with the class in front or the usage behind in the class branches. Two different profiles can in theory produce the same text, for example series "A1" with code "2" and series "A" with code "12" when the treatments match. Side by side, the second is ignored today; apart, it throws. After this it is ignored in both positions. A separator would prevent the clash, but other code probably looks entries up by this text, so the format stays.

Moving the keys into the loops has a small benefit besides correctness. tempStringCode, barCheck and tempIntUse become values of the current record instead of state carried over from the previous one, so no starting value has to be invented, and the odd placeholder text for the first class goes away. The bar lists are now created only when an entry is really opened, where the present loops in three of the branches create one for every bar they visit. The comments that explain the adjacency rule have to change along with it, the header included.

The signature stays the same, and the call made while loading item files passes the same five arguments. For a list that is already ordered by its keys and has no bar or usage of -1 at the front, the same records open the same groups in the same order, so the dictionaries come out identical. The additional cost is one lookup per visited record, which is small beside queries that scan the entire list, and repeated groups no longer run those queries twice.

Tests should build each branch from two arrangements of the same records, one sorted and one with classes, usages, profiles and bars interleaved, and compare the sets of keys and the records under each key. A case with BarId 1, 2, 1 should give exactly two entries, and a leading usage of -1 should yield a "-1" group. One more case should call the method twice without clearing the dictionaries and confirm that the leftover key is still treated as a failure, because that is the behaviour a careless use of ContainsKey on the outer dictionaries would lose.

@@ -3,10 +3,11 @@
  * writes a job's output files on a worker thread. ReloadDictionariesOPTA filters the list by
  * reader type and index value. Depending on the first and second order types, it fills one of
  * DictByClassCodeOPTA, DictByClassUseOPTA, DictByUseOPTA or DictByCodeOPTA, and the third order
- * type can sort each bar list by a data field. A new group is detected only when its key differs
- * from the previous record's key, so the grouping relies on FpProDataList already being ordered by
- * those keys. WriteAllItems starts a background thread that calls the OPT/OPA, LST/LSA and FIT
- * writers as the Save flags select.
+ * type can sort each bar list by a data field. The first record with a given key opens its group
+ * and later records with that key are skipped, so class, usage, profile and bar groups do not need
+ * equal keys to be adjacent in FpProDataList. Groups are added in the order of their first record.
+ * WriteAllItems starts a background thread that calls the OPT/OPA, LST/LSA and FIT writers as the
+ * Save flags select.
  */
 using DorraLor.Core.FPPro;
 using FppLogManager;
@@ -36,44 +37,40 @@
                 // OPT/LST files with "shape" search
                 if (firstOrderType == ItemDataOrderType.ORDER_CLASS)
                 {
-                    // Starting value for change detection, so the first class record counts as a
-                    // new class.
-                    string lastClassType = "ciaosonolaprimaclasse";
+                    // Classes already built by this call. A class left in the target dictionary by
+                    // an earlier call is not listed here, so it still makes Add throw.
+                    HashSet<string> classesDone = new HashSet<string>();
                     foreach (var itemClass in FpProDataList.Where(o => o.readerType == readerType && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_CLASS))
                     {
-                        // Only adjacent repeats are skipped. If a classType comes back after a
-                        // different one, this block runs again and the final Add for that class
-                        // throws on the existing key.
-                        if (lastClassType != itemClass.classType)
+                        // The queries below search the whole list by classType, so the first
+                        // record of a class gathers all of it, wherever its other records stand.
+                        if (classesDone.Add(itemClass.classType))
                         {
-                            lastClassType = itemClass.classType;
+                            string lastClassType = itemClass.classType;
                             if (secondOrderType == ItemDataOrderType.ORDER_CODE)
                             {
                                 // Key is
                                 // classType+series+code+externalTreatment+internalTreatment; the
                                 // value maps BarId text to the bar records of that bar's shape.
                                 Dictionary<string, Dictionary<string, List<FPProItemData>>> classCodeDictionary = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
-                                string tempStringCode = string.Empty;
                                 foreach (var itemProf in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_PROFILE && o.classType == itemClass.classType))
                                 {
-                                    // Same adjacent-change test on the concatenated key, so
-                                    // consecutive profiles with equal keys produce one entry.
-                                    if (tempStringCode != itemClass.classType + itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString())
+                                    // The bar query below searches the whole list by the fields
+                                    // of this key, so the first profile with the key gathers all
+                                    // its bars and later profiles with the same key are skipped.
+                                    string tempStringCode = itemClass.classType + itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
+                                    if (!classCodeDictionary.ContainsKey(tempStringCode))
                                     {
                                         Dictionary<string, List<FPProItemData>> codeBarDictionary = new Dictionary<string, List<FPProItemData>>();
-                                        tempStringCode = itemClass.classType + itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
-                                        int barCheck = -1;
-                                        // Consecutive bars with the same BarId are collapsed by
-                                        // barCheck, which starts at -1 so the first bar is always
-                                        // taken.
+                                        // The first bar with a given BarId opens its entry and
+                                        // decides its shape. Later bars with that BarId are
+                                        // skipped, adjacent or not.
                                         foreach (var itemBar in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_BAR && o.classType == itemClass.classType && o.series == itemProf.series && o.code == itemProf.code && o.externalTreatment == itemProf.externalTreatment && o.internalTreatment == itemProf.internalTreatment))
                                         {
-                                            // A list is created for every bar visited but stored
-                                            // only when the BarId changes.
-                                            List<FPProItemData> itemList = new List<FPProItemData>();
-                                            if (barCheck != itemBar.BarId)
-                                            {
-                                                barCheck = itemBar.BarId;
+                                            int barCheck = itemBar.BarId;
+                                            if (!codeBarDictionary.ContainsKey(barCheck.ToString()))
+                                            {
+                                                List<FPProItemData> itemList = new List<FPProItemData>();
                                                 // Records are gathered by shapeId, not BarId, so
                                                 // every bar sharing this shape and profile keys
                                                 // lands in the list whatever its own BarId.
@@ -94,9 +91,9 @@
                                                 {
                                                     itemList = itemList.OrderByDescending(o => o.data2).ToList();
                                                 }
-                                                // BarId text is the key. A BarId that reappears
-                                                // after a different one under the same profile key
-                                                // makes Add throw.
+                                                // BarId text is the key. The check above lets each
+                                                // BarId in once per profile key, so Add never
+                                                // meets a key that is already taken.
                                                 codeBarDictionary.Add(barCheck.ToString(), itemList);
                                             }
                                         }
@@ -113,35 +110,30 @@
                                 // series+code+externalTreatment+internalTreatment+usage, then
                                 // BarId text, then bar records.
                                 Dictionary<string, Dictionary<string, Dictionary<string, List<FPProItemData>>>> classUseDictionary = new Dictionary<string, Dictionary<string, Dictionary<string, List<FPProItemData>>>>();
-                                // -1 is the starting value, so the first profile's usage always
-                                // opens a group.
-                                int tempIntUse = -1;
                                 foreach (var itemUse in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_PROFILE && o.classType == itemClass.classType))
                                 {
-                                    // Adjacent-change test on usage. A usage that reappears later
-                                    // makes the Add into classUseDictionary throw.
-                                    if (itemUse.usage != tempIntUse)
+                                    // The profile query below searches the whole list by usage, so
+                                    // a usage that reappears later is already covered.
+                                    int tempIntUse = itemUse.usage;
+                                    if (!classUseDictionary.ContainsKey(tempIntUse.ToString()))
                                     {
-                                        tempIntUse = itemUse.usage;
                                         Dictionary<string, Dictionary<string, List<FPProItemData>>> useCodeDictionary = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
-                                        string tempStringCode = string.Empty;
                                         foreach (var itemProf in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_PROFILE && o.classType == itemClass.classType && o.usage == itemUse.usage))
                                         {
-                                            // Created for every profile, but only added when the
-                                            // key changes. Repeats of the same key discard it.
-                                            Dictionary<string, List<FPProItemData>> codeBarDictionary = new Dictionary<string, List<FPProItemData>>();
-                                            if (tempStringCode != itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString() + itemProf.usage.ToString())
-                                            {
-                                                int barCheck = -1;
-                                                tempStringCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString() + itemProf.usage.ToString();
+                                            // One entry per key, opened by the first profile that
+                                            // has it.
+                                            string tempStringCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString() + itemProf.usage.ToString();
+                                            if (!useCodeDictionary.ContainsKey(tempStringCode))
+                                            {
+                                                Dictionary<string, List<FPProItemData>> codeBarDictionary = new Dictionary<string, List<FPProItemData>>();
                                                 // Unlike the class code branch, the bars here must
                                                 // also match the profile's usage.
                                                 foreach (var itemBar in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_BAR && o.classType == itemClass.classType && o.series == itemProf.series && o.code == itemProf.code && o.externalTreatment == itemProf.externalTreatment && o.internalTreatment == itemProf.internalTreatment && o.usage == itemProf.usage))
                                                 {
-                                                    List<FPProItemData> itemList = new List<FPProItemData>();
-                                                    if (barCheck != itemBar.BarId)
+                                                    int barCheck = itemBar.BarId;
+                                                    if (!codeBarDictionary.ContainsKey(barCheck.ToString()))
                                                     {
-                                                        barCheck = itemBar.BarId;
+                                                        List<FPProItemData> itemList = new List<FPProItemData>();
                                                         // This inner gathering does not filter on usage, so
                                                         // the list can include same-shape bars of other
                                                         // usages.
@@ -183,22 +175,24 @@
                     // code and treatments share one key.
                     if (secondOrderType == ItemDataOrderType.ORDER_UTIL)
                     {
-                        string tempStringCode = string.Empty;
+                        // Profile keys already built by this call. Keys left in DictByUseOPTA by an
+                        // earlier call are not listed here, so they still make Add throw.
+                        HashSet<string> profilesDone = new HashSet<string>();
                         foreach (var itemProf in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_PROFILE))
                         {
-                            if (tempStringCode != itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString())
+                            string tempStringCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
+                            if (profilesDone.Add(tempStringCode))
                             {
-                                tempStringCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
                                 // Layout is series+code+externalTreatment+internalTreatment, then
                                 // BarId text, then usage text, then bar records.
                                 Dictionary<string, Dictionary<string, List<FPProItemData>>> useCodeDictionary = new Dictionary<string, Dictionary<string, List<FPProItemData>>>();
-                                int barCheck = -1;
                                 foreach (var itemBar in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_BAR && o.series == itemProf.series && o.code == itemProf.code && o.externalTreatment == itemProf.externalTreatment && o.internalTreatment == itemProf.internalTreatment))
                                 {
-                                    if (barCheck != itemBar.BarId)
+                                    // Each BarId is built once, by the first bar that has it.
+                                    int barCheck = itemBar.BarId;
+                                    if (!useCodeDictionary.ContainsKey(barCheck.ToString()))
                                     {
                                         Dictionary<string, List<FPProItemData>> codeBarDictionary = new Dictionary<string, List<FPProItemData>>();
-                                        barCheck = itemBar.BarId;
                                         // setId text is tracked here so each set under a bar is
                                         // processed once, even when its records are not adjacent
                                         // in the list.
@@ -247,8 +241,8 @@
                                         useCodeDictionary.Add(barCheck.ToString(), codeBarDictionary);
                                     }
                                 }
-                                // Because classType is not part of this key, a profile key that
-                                // comes back after another one makes Add throw.
+                                // classType is not part of this key, so the entry takes in the
+                                // bars of every class that uses the profile.
                                 DictByUseOPTA.Add(tempStringCode, useCodeDictionary);
                             }
                         }
@@ -257,22 +251,21 @@
                     {
                         // Same grouping as the class code branch, without classType in either the
                         // filter or the key.
-                        string tempStringCode = string.Empty;
+                        // As in the item usage branch, only the keys of this call are tracked.
+                        HashSet<string> profilesDone = new HashSet<string>();
                         foreach (var itemProf in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_PROFILE))
                         {
-                            if (tempStringCode != itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString())
+                            string tempStringCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
+                            if (profilesDone.Add(tempStringCode))
                             {
-                                tempStringCode = itemProf.series + itemProf.code + itemProf.externalTreatment.ToString() + itemProf.internalTreatment.ToString();
                                 Dictionary<string, List<FPProItemData>> codeBarDictionary = new Dictionary<string, List<FPProItemData>>();
-                                int barCheck = -1;
                                 foreach (var itemBar in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_BAR && o.series == itemProf.series && o.code == itemProf.code && o.externalTreatment == itemProf.externalTreatment && o.internalTreatment == itemProf.internalTreatment))
                                 {
-                                    // A list is created per bar visited, but it is kept only when
-                                    // the BarId differs from the previous bar's.
-                                    List<FPProItemData> itemList = new List<FPProItemData>();
-                                    if (barCheck != itemBar.BarId)
+                                    // Each BarId is built once, by the first bar that has it.
+                                    int barCheck = itemBar.BarId;
+                                    if (!codeBarDictionary.ContainsKey(barCheck.ToString()))
                                     {
-                                        barCheck = itemBar.BarId;
+                                        List<FPProItemData> itemList = new List<FPProItemData>();
                                         foreach (FPProItemData item in FpProDataList.Where(o => o.readerType == readerType && o.indexValue == indexValue && o.itemType == DorraLor.Core.FPPro.FPItemType.ITEMTYPE_BAR && o.series == itemBar.series && o.code == itemBar.code && o.externalTreatment == itemBar.externalTreatment && o.internalTreatment == itemBar.internalTreatment && o.shapeId == itemBar.shapeId))
                                         {
                                             itemList.Add(item);
